When a result's item or error collection exists but has no entries, the output still carries an Items or FailedMailboxes element with nothing in it. A caller who wants compact output has no way to avoid that. Let a caller ask, for a single write, that lists without entries be left out. Anyone who does not ask must get exactly today's output.

WriteXml decides on each list with a plain null test: result.Items != null opens t:Items, and result.Errors != null opens t:FailedMailboxes. The start element is written before the foreach runs, so a collection that exists but holds nothing still produces an element. The only way to suppress it today is to turn the empty collection into null on the result before writing, which pushes a formatting concern onto whoever builds the result.

I don't want to simply tighten the two conditions. A reader of the XML may distinguish an empty list from an absent one, and NonIndexableItemDetailsResponseWriter calls the two-argument WriteXml with response.IndexResult, so its output has to stay as it is. The behaviour therefore has to be requested. A settable property on the writer would be the obvious alternative, but the class keeps instances in NamespacedObjectRegistry and hands them out again through GetOrCreate, so a flag set by one caller would leak into the writes of another. Passing the choice as an argument keeps it to one call. The existing override forwards with false, and because the new parameter is required, a two-argument call still binds to the override.

Both lists need the same rule, so I put it in one helper, ShouldWriteList: null is never written, anything else is written unless omission is asked for, and in that case the list needs at least one entry. It takes the non-generic IEnumerable, which needs System.Collections. The collections are already walked with foreach and are probably arrays or lists, so that conversion should hold; I still have to check the property types on ItemIndexResult. Stopping at the first entry in a foreach avoids depending on Count or Length and disposes the enumerator if it needs that. The cost is that a lazily produced sequence would be started twice, but only when omission is requested.

Take a result with an empty Items and one entry in Errors. Today it writes an empty t:Items followed by t:FailedMailboxes with one entry, and the two-argument call keeps doing so. With omitEmptyLists set to true, t:Items disappears and t:FailedMailboxes is written as before. If both collections are empty, true leaves neither list, while the surrounding element is still written when ElementName is set, because that test does not look at the lists. I think that is right: the option is about the lists, not about the result itself.

The header comment says a list is left out when its collection is null, which no longer tells the whole story, so it should mention the option and the default. Tests should pin down the default output for empty collections, the omission of each list independently, null collections under both settings, and Items still preceding FailedMailboxes when both have entries. One more is worth having: a write with true followed by a two-argument write on the same instance, to show that the choice does not stick.

@@ -2,10 +2,12 @@
  * Writes an ItemIndexResult as two optional lists in the types namespace. t:Items holds a
  * NonIndexableItemDetail per IndexedItem, and t:FailedMailboxes holds a FailedMailbox per
  * IndexError. A list is left out when its collection is null, and Items always comes before
- * FailedMailboxes. NonIndexableItemDetailsResponseWriter reaches this class under
- * "NonIndexableItemDetailsResult".
+ * FailedMailboxes. A list without entries is written as an empty element, unless the caller
+ * asks for such lists to be left out too. NonIndexableItemDetailsResponseWriter reaches this
+ * class under "NonIndexableItemDetailsResult".
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -34,13 +36,20 @@
 		
 		public override void WriteXml(XmlWriter writer, ItemIndexResult result)
         {
+            this.WriteXml(writer, result, false);
+        }
+		
+		// Instances are shared through the registry, so the choice is passed with each call
+		// and not kept on the writer.
+		public void WriteXml(XmlWriter writer, ItemIndexResult result, bool omitEmptyLists)
+        {
             if (base.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             // For example, a result with two items and null Errors writes t:Items holding two
             // NonIndexableItemDetail entries and no FailedMailboxes element.
-            if (result.Items != null)
+            if (ShouldWriteList(result.Items, omitEmptyLists))
             {
                 writer.WriteStartElement("t", "Items", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (IndexedItem item in result.Items)
@@ -50,7 +59,7 @@
                 }
                 writer.WriteEndElement();
             }
-            if (result.Errors != null)
+            if (ShouldWriteList(result.Errors, omitEmptyLists))
             {
                 writer.WriteStartElement("t", "FailedMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (IndexError item2 in result.Errors)
@@ -68,5 +77,22 @@
                 writer.WriteEndElement();
             }
         }
+		
+		private static bool ShouldWriteList(IEnumerable list, bool omitEmptyLists)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (!omitEmptyLists)
+            {
+                return true;
+            }
+            foreach (object entry in list)
+            {
+                return true;
+            }
+            return false;
+        }
 	}
 }
